The OBJ translator tests only ever open files whose lines end in a bare line feed, yet OBJ and MTL files saved on Windows commonly end theirs in a carriage return and a line feed. A stray carriage return could spoil a material name, a texture file name or a smoothing statement, and no test would notice. It should be possible to open a test's text with either line end. Names, smoothing, the refusal of negative indices and lines continued with a backslash should be checked that way. Existing tests must keep opening exactly the files they open today.

Today Open takes a file name and a text, and hands the text to File.WriteAllText as it stands. The texts in the tests around it are written with "\n", so the file on disk has bare line feeds. A test that wants Windows line ends has to spell "\r\n" into every literal by hand, which makes the literals hard to read and makes it awkward to run the same text both ways.

The gap matters because OBJ is a line format whose most fragile tokens stand at the end of a line. A group name, a material name, a texture file name and the argument of an s statement are all the last thing before the line end. If a reader cuts lines at the line feed alone and does not trim, each of them picks up a carriage return. I have not established how the translator cuts its lines. It probably copes, but that still has to be checked, and these tests are the place to do it.

The smoothing cases show how quietly this could go wrong. With "s 0" the expected normals are z, z, z, y, y, y, and with "s 1" they are both, both, z, both, both, y. If "0" arrived as "0" plus a carriage return and were compared as text, the group would look switched on. The open would still succeed, and only the normals at the shared corners would be wrong. Under the present call the statement is always followed by a bare line feed, so that mistake cannot show.

I give Open a third parameter, newLine, that defaults to "\n". The tests go on writing their texts with "\n", and each one is replaced by the requested line end as the file is written. For "s 0\n" the default writes the same three characters and the line feed as now, while "\r\n" writes a carriage return before that line feed. Replacing "\n" with "\n" changes nothing, so a call that passes two arguments still writes the same file.

The replacement has one trap: a text that already holds "\r\n" would come out with two carriage returns if Windows line ends were requested. The convention therefore has to be that texts use "\n" only, and I state it in the opening comment and in the summary of the writing step. I prefer that to a normalising pass that guesses what the caller meant, since a test should know precisely what it puts on disk.

A material file needs the same treatment, because the texture name is at risk there too. I move the path building and the writing into a small Write helper that returns the full path, and Open calls it. A test can then write its MTL text with the same line ends as the OBJ text that refers to it. Write takes the line end without a default, so whoever calls it directly has to choose.

For the tests that should run both ways I use a theory with two rows and not an inner loop over line ends. xUnit builds a new instance of the class for every row, so each one starts with its own field values. A loop would open the same file name twice within a single program, and the second open could probably be answered by a document that is already loaded. The rows also report separately, so a failure says at once which line end broke.

Continued lines get a test of their own. The text "f 1 2 \\\n3 4\n" puts a quad's last two corners on a second line. Joined, it is the face 1 2 3 4, which becomes two triangles and six indices; unjoined, the first line has only two corners and cannot give that count. With "\r\n" the backslash is followed by a carriage return and then the line feed, so a reader that looks for a backslash directly before the line feed would miss the join. Asserting six indices in both rows pins that down.

The names test uses Windows line ends throughout. It writes parts.mtl with a black wood material and a map_Kd line, and an OBJ text whose mtllib, g and usemtl lines each end in a name. It expects a single group called exactly "Lid" and a texture path equal to wood.png in the test's folder. The path comparison covers several links at once, since the library, the material and the picture must all be found under clean names for it to hold.

Smoothing and the refusal of a file with negative indices keep every assertion and expected value they have, and only gain the second line end. In the refusal the last index, -1, also stands at the end of its line, so it is worth running both ways. If any Windows row fails, I would treat it as a defect in the translator's reading and not loosen the case.

@@ -4,7 +4,8 @@
  * checks the resulting illustration's groups, meshes and materials, or the warning the open
  * raised. The constructor loads the plug-ins and activates the translator before any test calls
  * Open, and Dispose releases the program before deleting the folder. Open clears the outcome list
- * before every open, so a test that reads outcomes sees only those of its own open.
+ * before every open, so a test that reads outcomes sees only those of its own open. The tests
+ * write their texts with \n only; a test that wants Windows files passes \r\n as the line end.
  */
 using System;
 using System.Drawing;
@@ -63,13 +64,24 @@
         }
 
         /// <summary>
-        /// Writes the text to the named file, then opens it hidden (OpenVisibly false), which
-        /// attaches the model as an asset of the active illustration instead of showing a window.
-        /// </summary>
-        TranslatorOpenResults Open(string name, string obj)
+        /// Writes the text to the named file in the test's folder and returns its full path. The
+        /// text holds "\n" only, and each one is written as the given line end.
+        /// </summary>
+        string Write(string name, string text, string newLine)
         {
             string fileName = Path.Combine(mFolder, name);
-            File.WriteAllText(fileName, obj);
+            File.WriteAllText(fileName, text.Replace("\n", newLine));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the text to the named file with the given line end, then opens it hidden
+        /// (OpenVisibly false), which attaches the model as an asset of the active illustration
+        /// instead of showing a window.
+        /// </summary>
+        TranslatorOpenResults Open(string name, string obj, string newLine = "\n")
+        {
+            string fileName = Write(name, obj, newLine);
             TranslatorOpenOptions options = mTranslator.CreateOpenOptions();
             options.FileName = fileName;
             options.OpenVisibly = false;
@@ -174,8 +186,39 @@
             Assert.Equal(3, OnlyMesh(group).Indices.Count);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ABackslashThatEndsALineJoinsTheNextOneToIt(string newLine)
+        {
+            // Joined, the face is the quad 1 2 3 4 of two triangles; the first line alone has only
+            // two corners.
+            TranslatorOpenResults results = Open("joined.obj", "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 \\\n3 4\n", newLine);
+            Assert.True(results.Succeeded);
+            ComponentInstance group = ((IllustrationDocument)results.Documents.Single()).GetTopLevelComponentDefinition().ReferencedComponentInstances.Single();
+            Assert.Equal(6, OnlyMesh(group).Indices.Count);
+        }
+
         [Fact]
-        public void MadeNormalsAreAveragedOverSharedCornersOnlyInASmoothingGroupThatIsOn()
+        public void NamesThatEndALineAreReadWithoutTheCarriageReturnOfAWindowsFile()
+        {
+            using (Bitmap picture = new Bitmap(2, 2))
+                picture.Save(Path.Combine(mFolder, "wood.png"), ImageFormat.Png);
+            Write("parts.mtl", "newmtl wood\nKd 0 0 0\nmap_Kd wood.png\n", "\r\n");
+            TranslatorOpenResults results = Open("windows.obj",
+                "mtllib parts.mtl\nv 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\n" +
+                "g Lid\nusemtl wood\nf 1/1 2/2 3/3\n", "\r\n");
+            Assert.True(results.Succeeded);
+            ComponentInstance group = ((IllustrationDocument)results.Documents.Single()).GetTopLevelComponentDefinition().ReferencedComponentInstances.Single();
+            Assert.Equal("Lid", group.Child.Name);
+            // Found only if the library, the material and the picture all have clean names.
+            Assert.Equal(Path.Combine(mFolder, "wood.png"), OnlyMesh(group).Material.DiffuseTexture.Filename);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MadeNormalsAreAveragedOverSharedCornersOnlyInASmoothingGroupThatIsOn(string newLine)
         {
             // Two triangles folded along the edge of vertices 1 and 2: the first faces +z, the second +y.
             const string folded = "v 0 0 0\nv 1 0 0\nv 0 1 0\nv 0 0 1\n";
@@ -191,7 +234,7 @@
                 Tuple.Create("zero.obj", folded + "s 0\n" + faces, new[] { z, z, z, y, y, y }),
                 Tuple.Create("on.obj", folded + "s 1\n" + faces, new[] { both, both, z, both, both, y }) })
             {
-                TranslatorOpenResults results = Open(test.Item1, test.Item2);
+                TranslatorOpenResults results = Open(test.Item1, test.Item2, newLine);
                 ComponentInstance group = ((IllustrationDocument)results.Documents.Single()).GetTopLevelComponentDefinition().ReferencedComponentInstances.Single();
                 Vector3f[] normals = OnlyMesh(group).Payload.Normals.ToArray();
                 Assert.Equal(test.Item3.Length, normals.Length);
@@ -203,11 +246,13 @@
             }
         }
 
-        [Fact]
-        public void AnObjOfNegativeIndicesOnlyIsRefusedWithAWarning()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AnObjOfNegativeIndicesOnlyIsRefusedWithAWarning(string newLine)
         {
             // The only face uses negative indices, so dropping it leaves nothing to build.
-            TranslatorOpenResults results = Open("relative.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf -3 -2 -1\n");
+            TranslatorOpenResults results = Open("relative.obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf -3 -2 -1\n", newLine);
             Assert.False(results.Succeeded);
             Assert.Empty(results.Documents);
             // Single works because Open cleared earlier outcomes; the refusal leaves exactly one
